Removing a key/value pair from DoubleDictionary throws ApplicationException when the key exists but holds a different value, while a missing key simply gives false. The collection contract treats both as "item not found". Pair removal should return false and leave the map untouched in the mismatch case too, so generic collection code can use it safely. The documentation should say so.

Pair removal in the component has three outcomes today. A missing key returns false, a key that holds the given value is removed through the key overload, and a key that holds anything else falls through to an ApplicationException with the text "Mismatched key/value pair". The third outcome is the fault. The method implements ICollection's Remove for KeyValuePair, where the item is the whole pair, and the contract says that an absent item yields false. A pair with the right key and the wrong value is just as absent as a pair with an unknown key, yet only one of them is reported that way.

With a map holding 1→"a", removing the pair (1, "b") currently passes the ContainsKey check, fails the Equals check and throws. Afterwards the same call reads "a", finds that it does not equal "b", and returns false with 1→"a" still in place. Removing (2, "a") returns false before and after, and removing (1, "a") still drops the entry and returns true. Code written against ICollection has no reason to expect an ApplicationException here, so a conditional removal, meaning "drop this pair if it is still current", cannot be written as a single Remove call without a catch.

I fold the two not-found cases into a single test: look up the held value, and return false if there is none or if it differs. The smallest alternative is to swap the throw for a return false at the end, but that leaves two separate exits with the same meaning and still reads the dictionary once to check the key and again to fetch the value. One TryGetValue states the rule more directly. I keep the comparison as the held value's own Equals, because changing how values are matched is a different question and would alter which pairs count as equal. The actual removal still goes through the key overload, since that is what drops the reverse entry; removing straight from the forward dictionary would leave the two sides out of step.

A null key still throws ArgumentNullException, because TryGetValue rejects it just as ContainsKey does. A pair with a null value against an existing key now normally gives false instead of the mismatch exception, which is right, as such a pair is not in the map. The public method only forwards to the component, so its behaviour follows without touching its body, but its summary promises the exception and has to be rewritten. Anyone who catches ApplicationException as a mismatch signal will notice the difference; I think that is unlikely, but it still has to be checked across the program.

A test should start from 1→"a", remove (1, "b"), and assert false, an unchanged count, and that both 1 and "a" still resolve to each other. It should then remove (1, "a"), assert true, and confirm that "a" can be added again under another key, which pins the reverse cleanup. The same mismatch case is worth running through ReverseDictionary, which probably shares this component code.

@@ -192,19 +192,16 @@
 
             public bool Remove(KeyValuePair<TCKey, TCValue> item)
             {
-                // A missing key returns false; a key that holds another value throws
-                // ApplicationException instead of returning false.
-                if(!dictionary.ContainsKey(item.Key))
+                // The item is the whole pair, so a key that holds another value counts as not
+                // found, just like a missing key. For example, with {1→"a"}, removing (1,"b")
+                // returns false and keeps 1→"a".
+                TCValue held;
+                if(!dictionary.TryGetValue(item.Key, out held) || !held.Equals(item.Value))
                 {
                     return false;
                 }
-                if(dictionary[item.Key].Equals(item.Value))
-                {
-                    // Goes through Remove(key), so the reverse entry is dropped too.
-                    return Remove(item.Key);
-                }
-
-                throw new ApplicationException("Mismatched key/value pair");
+                // Goes through Remove(key), so the reverse entry is dropped too.
+                return Remove(item.Key);
             }
 
             #endregion
@@ -369,8 +366,8 @@
         }
 
         /// <summary>
-        /// Throws ApplicationException when the key exists with a different value, rather than
-        /// returning false.
+        /// Removes the pair only when the key holds the given value. Returns false and leaves the
+        /// map unchanged when the key is missing or holds a different value.
         /// </summary>
         public bool Remove(KeyValuePair<TKey, TValue> item)
         {
